The admin's "My Work" image list always comes out in whatever order the file system returns it. Once a folder holds a few hundred uploads spread over many pages, there is no way to bring the newest or largest files to the front, or to list them alphabetically. I want to choose the order by name, by date (newest first) or by size (largest first), with the option to reverse it. The chosen order must survive the pager links, the page dropdown and deletes. Without a choice, the listing should look exactly as it does today.

Today bindData asks GetFiles for the user's work folder and hands the resulting FileInfo array straight to a PagedDataSource. GetFiles in its single-argument form returns DirectoryInfo.GetFiles() once the folder exists, and that call makes no promise about order. Whatever the file system enumerates is what the repeater shows, split into pages of 40 or of whatever size txtPage asks for. Nothing in the page lets the user influence that order. With many files the interesting ones, usually the most recent uploads, can end up anywhere across the pages.

The page already reads its settings from the query string. CurrentPage and txtPage both come from there, and the pager links (Toppage, Nextpage, Downpage, Endpage) are hand-built anchor strings that write those values back into the URL. A sort choice fits that same pattern. I read a "sort" value and an optional "desc" value from the query string, and every generated pager link writes them back. I considered putting the choice in a server control such as a second dropdown. That would mean touching the markup, and it would not survive the plain GET links the pager produces. The query string is the mechanism the paging already relies on, so I use it.

I keep the state in two protected fields next to the existing myName, myWork and userUrl fields: sortBy as a string and sortDesc as a bool. They are protected like the others, so the markup can read them if it wants to highlight the active column. A small ReadSortOrder method fills them. It trims and lowercases the raw value with ToLowerInvariant and accepts only "name", "time" or "size". Anything else leaves sortBy empty. sortDesc is true only when desc is exactly "1". Whitelisting matters here because the value goes back into the links. An unrecognised value is dropped rather than echoed.

The ordering itself lives in a new SortFiles method placed beside the two GetFiles overloads, since it works on the same FileInfo arrays. It uses the LINQ that the file already imports for Concat. "name" sorts by Name with StringComparer.OrdinalIgnoreCase, so "B.jpg" and "a.jpg" mix by letter rather than by case. "time" sorts by LastWriteTime descending, and "size" sorts by Length descending. In both cases ties fall back to the name, so two files with the same size or timestamp keep a fixed relative order from one request to the next. Without that, an equal pair could swap between requests and a file could appear on two pages or on none. For an empty or unknown key the method returns the input array untouched. It also returns a null or empty array as it is, so the existing "fi == null || fi.Length == 0" check further down still sees exactly what it sees today.

For the reverse direction I sort first and then call Array.Reverse on the result. This reverses the tie-breaking as well, which is still deterministic and therefore still stable across pages. Writing a separate descending branch for each key would double the switch for no visible gain.

In bindData the only change at the data end is two lines right after the GetFiles call: read the sort order, then replace fi with the sorted array. Sorting before paging is essential. PagedDataSource slices whatever it is given, so sorting after it would only reorder items within the current page. Allnum still shows fi.Length, which sorting does not change.

The pager links are where the choice has to be carried along. Each of the four links currently ends with "&Currentpage=" plus a number. I append a SortQuery() fragment after that. SortQuery returns an empty string when no sort is chosen, so with no "sort" in the URL the four links come out character for character as they do now. With a sort chosen they gain "&sort=time", and "&desc=1" when the direction is reversed. I also update the comment above those links, which now says they carry txtPage only, so it mentions the sort values too.

Postbacks need thought as well. The dropdown's TextChanged and txtPage's TextChanged handlers both call bindData, and so does btnDel_Click. A Web Forms postback normally posts to the page's own URL including its query string, so Request.QueryString["sort"] should still be present when bindData runs during those postbacks. That is probably the case for this form, but it is worth checking in the browser that the form action keeps the query string. If it does, deleting files or changing the page size keeps the current order without any extra state.

To let the user actually pick an order, I add a public GetSortLink(key, text) helper that the markup can call, and it returns an anchor in the same bare style as the pager links. Its target starts at Currentpage=1, because jumping to page 7 of a freshly reordered list is rarely what anyone wants. It keeps txtPage.Text so the page size survives. When the key is already the active one and the order is not yet reversed, it adds desc=1, so clicking the same heading twice flips the direction. The markup renders after bindData has run, and by then txtPage.Text has been set from pds.PageSize, so the size in these links is the effective one.

A worked example: take a folder with a.jpg (10 KB, written in 2020) and b.png (50 KB, written in 2023). Under the current lines the order is whatever DirectoryInfo.GetFiles yields. Under the new lines, "?sort=size" gives b.png then a.jpg, and "?sort=size&desc=1" gives a.jpg then b.png. "?sort=time" gives b.png first, and "?sort=name" gives a.jpg first. "?sort=bogus" leaves sortBy empty, so the array passes through unchanged and the pager links carry no sort fragment at all.

A second case concerns paging. With 90 files and a page size of 40 under "?sort=time", the Downpage link on page 1 reads "?txtPage=40&Currentpage=2&sort=time". Page 2 therefore shows files 41 to 80 of the same newest-first ordering, not a slice of the unsorted folder. Today the same link would read "?txtPage=40&Currentpage=2".

Nothing else moves. The default page size, the dropdown rebuilding, and the enabling of Nextpage and Downpage keep their current logic, and so do the early return for an empty folder and the delete path. GetFiles keeps both signatures. The pattern overload with its duplicate-on-double-match behaviour is not involved, because bindData uses the single-argument one.

A test should pin down several things. SortFiles must return the same instance for an empty key and for an unknown key. Each of the three keys must produce the stated order, and two files with equal length must come out in name order for "size" and in reverse name order with desc set. SortQuery must return "" when nothing is chosen. A request without "sort" must produce the four pager strings exactly as today. A request with "sort=Size" in mixed case must normalise to "size". And GetSortLink must add desc=1 only when the clicked key is the active one and not already reversed.

@@ -19,6 +19,15 @@
     /// Each admin's files live under UploadFiles/ADImageCenter/&lt;UserName&gt;Work.
     /// </summary>
     protected string userUrl = "UploadFiles/ADImageCenter";
+    /// <summary>
+    /// Sort order of the listing, taken from the "sort" query value: "name" (A to Z), "time"
+    /// (newest first) or "size" (largest first). Empty keeps the order the folder returns.
+    /// </summary>
+    protected string sortBy = "";
+    /// <summary>
+    /// True when the "desc" query value is "1"; reverses the chosen sort order.
+    /// </summary>
+    protected bool sortDesc = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,6 +101,39 @@
     }
 
 
+    /// <summary>
+    /// Orders the files by the given key. Unknown or empty keys leave the array as it is.
+    /// Ties are broken by file name so the order stays the same from page to page.
+    /// </summary>
+    public FileInfo[] SortFiles(FileInfo[] files, string sort, bool desc)
+    {
+        if (files == null || files.Length == 0)
+        {
+            return files;
+        }
+        IOrderedEnumerable<FileInfo> ordered;
+        switch (sort)
+        {
+            case "name":
+                ordered = files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                break;
+            case "time":
+                ordered = files.OrderByDescending(f => f.LastWriteTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                break;
+            case "size":
+                ordered = files.OrderByDescending(f => f.Length).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                break;
+            default:
+                return files;
+        }
+        FileInfo[] result = ordered.ToArray();
+        if (desc)
+        {
+            Array.Reverse(result);
+        }
+        return result;
+    }
+
     public void DeleteFile(string paramName)
     {
         string sFilePath = Server.MapPath(paramName);
@@ -117,6 +159,47 @@
             }
         }
         bindData();
+    }
+    /// <summary>
+    /// Reads the "sort" and "desc" query values into sortBy and sortDesc; unknown keys are ignored.
+    /// </summary>
+    protected void ReadSortOrder()
+    {
+        string sort = Request.QueryString["sort"];
+        sortBy = "";
+        if (sort != null)
+        {
+            sort = sort.Trim().ToLowerInvariant();
+            if (sort == "name" || sort == "time" || sort == "size")
+            {
+                sortBy = sort;
+            }
+        }
+        sortDesc = Request.QueryString["desc"] == "1";
+    }
+    /// <summary>
+    /// Query string fragment that carries the current sort order into generated links.
+    /// </summary>
+    protected string SortQuery()
+    {
+        if (sortBy == "")
+        {
+            return "";
+        }
+        return "&sort=" + sortBy + (sortDesc ? "&desc=1" : "");
+    }
+    /// <summary>
+    /// Builds a link that lists the files by the given key from page 1, keeping the page size.
+    /// Choosing the active key again reverses the direction.
+    /// </summary>
+    public string GetSortLink(string key, string text)
+    {
+        string link = "?txtPage=" + txtPage.Text + "&Currentpage=1&sort=" + key;
+        if (key == sortBy && !sortDesc)
+        {
+            link += "&desc=1";
+        }
+        return "<a href=" + link + ">" + text + "</a>";
     }
     public void bindData()
     {
@@ -125,6 +208,9 @@
         string username = adminBll.GetAdminLogin().UserName;
         myName = username;
         FileInfo[] fi = GetFiles("~/" + userUrl + "/" + username + myWork);
+        // Sorting happens before paging so every page is a slice of the same ordering.
+        ReadSortOrder();
+        fi = SortFiles(fi, sortBy, sortDesc);
         int GotoPage = 0;
         // A page chosen in the dropdown wins over the CurrentPage query value.
         if (DropDownList1 != null && DropDownList1.Text != "")
@@ -191,11 +277,12 @@
         {
             Nextpage.Enabled = true;
         }
-        // Each link carries txtPage so the chosen page size survives paging by link.
-        Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + Uppagess.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + Downpagess.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + endpage.ToString() + ">尾页</a>";
+        // Each link carries txtPage and the sort values so the chosen page size and order
+        // survive paging by link.
+        Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=0" + SortQuery() + ">首页</a>";
+        Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + Uppagess.ToString() + SortQuery() + ">上一页</a>";
+        Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + Downpagess.ToString() + SortQuery() + ">下一页</a>";
+        Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + endpage.ToString() + SortQuery() + ">尾页</a>";
         Nowpage.Text = Currentpage.ToString();
         txtPage.Text = pds.PageSize.ToString();
         PageSize.Text = pagess.ToString();
